Menu labels pop when a transition is interrupted. If a label is hidden while still fading in, its fade-out begins at the curve's own starting value instead of the opacity on screen, so the text flashes brighter before it goes. If a label is shown again while still fading out, it vanishes and jumps to the point below its home. Flicking quickly between menus makes both easy to hit. Hiding or showing a label that is still on screen should carry on smoothly from its present position and opacity. A label that is fully hidden should still make its usual entrance from below.

Show and Hide each assume the label is at rest when they are called. Show writes Color.TransparentWhite and START_POS into the text whatever state it is in, and Hide resets both players and lets the fade-out run from its beginning. The two update handlers then write the raw curve value straight into the alpha. Nothing records how opaque the text was at the moment the direction changed, and that is the root of both jumps.

The class drives menu names: the displayer keeps one label per name in a dictionary and calls Hide and Show on the current one. Someone who moves from one menu to the next and back before the fades finish probably reaches the same label in mid-fade, so the interrupted case is ordinary use. The position half of Hide is already right, since it only changes desiredYPos and lets the spring move the text from wherever it is. The alpha, and the whole of Show, should follow the same idea.

Take a label whose home is Y 100, so START_POS is at 160 and END_POS at 40, and suppose the curves run from 0 to 1 and from 1 to 0. If Hide arrives when the fade-in has reached 0.4, the fade-out handler at present writes 1 first, so the text leaps from 0.4 to full opacity and only then fades. With the starting alpha remembered and used as a factor, the first value is 0.4 times 1, which is 0.4, and halfway through the curve it is 0.2.

The other direction is worse to look at. Say the label has drifted up to Y 70 and faded to 0.2 when Show is called. Today it goes to Y 160 with alpha 0 at once. With the change it stays at Y 70 and 0.2, the spring target becomes 100, and the fade-in is interpolated from 0.2 up to 1, giving 0.6 when the curve reads 0.5. For a hidden label the text is still made transparent and put at START_POS, so the starting alpha is 0 and the interpolation returns the curve value itself.

I use Visible to decide between the two cases in Show, tested before it is set to true. The fade-out completion handler hides the component, so Visible means precisely that the label has not finished leaving. This also means that Show on a label already resting at home leaves it there instead of replaying the entrance, which fits the rule that a label on screen carries on from where it is. A second Hide in mid-fade likewise continues downward from the present alpha, though over a fresh run of the curve.

An alternative is to seek the opposite curve to the point where it matches the present alpha. That needs the inverse of each curve and some way to position a player, and the calls used here offer neither. Scaling the curve output keeps both players and their timing alone. One field for the starting alpha is enough, because Show stops the fade-out and Hide takes the fade-in out of the world, so only one fade should be running at a time.

Order matters in Hide. The alpha has to be read before fadeIn.Reset, because a reset might raise the update handler and overwrite the colour. Should that happen, the fade-in handler would interpolate from the alpha just stored, so at a curve value of 0 it would write the same alpha back. I read the alpha from the colour's A component, which reflects what is actually drawn and costs only the rounding of a byte. What still has to be checked is that the curves set up in SetUpCurves really span 0 to 1 and 1 to 0, since the scaling is seamless only then.

A test should pin down four things. Hide halfway through a fade-in must never raise the alpha above its value at the call. Show halfway through a fade-out must leave the text's Y and alpha unchanged at the call, and then bring them to home and full opacity. Show on a hidden label must still start at START_POS with alpha 0. A Hide from full opacity must follow the plain curve, because the factor is then 1.

@@ -1,8 +1,10 @@
 /*
- * Animates one menu label sprite. Show places the text at Y + 60 from its home, fades it in and
- * springs it back to home. Hide springs it toward Y - 60 while it fades out. A spring evaluated in
- * Update drives the vertical motion, and the fadeIn and fadeOut players set the alpha through
- * their update handlers. The fade-out completion handler disables and hides the component.
+ * Animates one menu label sprite. Show places a hidden text at Y + 60 from its home, fades it in
+ * and springs it back to home. Hide springs it toward Y - 60 while it fades out. When either is
+ * called while the label is still on screen, it carries on from its present position and alpha.
+ * A spring evaluated in Update drives the vertical motion, and the fadeIn and fadeOut players set
+ * the alpha through their update handlers. The fade-out completion handler disables and hides the
+ * component.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -42,6 +44,12 @@
         private static Spring spring;
         private float desiredYPos;
 
+        /// <summary>
+        /// Alpha of the text when the current fade began. Both fades start from this value, so
+        /// interrupting one with the other does not make the text jump in opacity.
+        /// </summary>
+        private float fadeStartAlpha;
+
         public MainMenuFontEffect2(string text, Vector2 coords)
         {
             Visible = false;
@@ -65,15 +73,21 @@
 
         public void Show()
         {
+            // A hidden text starts transparent at START_POS and springs from there toward
+            // DEFAULT_POS.Y. One that is still on screen keeps its position and alpha.
+            if (!Visible)
+            {
+                text.Color = Color.TransparentWhite;
+                text.Coords = START_POS;
+            }
+            fadeStartAlpha = GetTextAlpha();
+
             Visible = true;
             Enabled = true;
 
             Coords = START_POS;
             desiredYPos = DEFAULT_POS.Y;
 
-            text.Color = Color.TransparentWhite; 
-            // The text starts at START_POS, so on show it springs from there toward DEFAULT_POS.Y.
-            text.Coords = START_POS;
             // Stops any fade-out left from a previous Hide so it cannot overwrite the fade-in
             // alpha.
             fadeOut.Pause();
@@ -87,6 +101,8 @@
         {
             // Only the target changes; Update's spring moves the text from wherever it is now.
             desiredYPos = END_POS.Y;
+            // Read before the players are reset, while the color still holds the alpha on screen.
+            fadeStartAlpha = GetTextAlpha();
             fadeIn.Reset();
             fadeIn.RemoveFromWorld();
             fadeOut.Reset();
@@ -119,15 +135,24 @@
             text.Draw(gameTime);
         }
 
+        private float GetTextAlpha()
+        {
+            return text.Color.A / 255f;
+        }
+
         private void fadeIn_CurveUpdated()
         {
-            // Keeps the RGB and replaces only the alpha with the curve value.
-            text.Color = new Color(text.Color, fadeIn.Evaluate());
+            // Keeps the RGB and replaces only the alpha, which the curve takes from the starting
+            // alpha up to opaque.
+            float alpha = MathHelper.Lerp(fadeStartAlpha, 1f, fadeIn.Evaluate());
+            text.Color = new Color(text.Color, alpha);
         }
 
         private void fadeOut_CurveUpdated()
         {
-            text.Color = new Color(text.Color, fadeOut.Evaluate());
+            // The curve scales the starting alpha, so a half-shown text fades from where it was.
+            float alpha = fadeStartAlpha * fadeOut.Evaluate();
+            text.Color = new Color(text.Color, alpha);
         }
 
         private void fadeOut_ScriptCompleted()
